The hourly recycle bin sweep treats every folder as if it held a single file. Once one file in a folder is 30 days old, the whole folder goes, and younger files in it are lost early. When two expired files share a folder, the second one makes the pass fail, and any failure also skips the remaining files and the purge of expired records. Each file should be kept for its own 30 days, a folder should go only when no files remain in it, and one failure should not stop the rest of the pass. Errors about a single file should say which file.

The sweep walks every file in the bin and, for each one whose age in whole days is at least 30, calls FileHelper.Remove, logs the name and then deletes the containing folder recursively, unless that folder is the bin root. This is sound only as long as a folder holds exactly one file. Nothing in the loop checks that, and the recursive delete hides the mistake, because it takes whatever else is in the folder without complaint.

Take a folder holding a.doc, last written 40 days ago, and b.doc, last written 5 days ago. For a.doc the Days value is 40, so the file is removed and Directory.Delete with true then takes b.doc as well, 25 days before its time. No log line mentions b.doc. With the new lines a.doc is removed, the folder is found to hold one file still, and it stays. On a pass where b.doc has reached 30 days, b.doc is removed, the folder holds nothing, and it goes too.

Now take two files in one folder, 40 and 45 days old. Today the first visit deletes the folder. The second visit still passes the age test, and even if FileHelper.Remove tolerates a missing file, Directory.Delete throws DirectoryNotFoundException on a folder that no longer exists. The exception leaves the ForEach and lands in the only catch, so files later in the list are not looked at and PurgeExpiredItems is not called in that pass. With the new lines the first visit leaves the folder because one file remains, and the second visit empties and deletes it. Nothing is thrown and the purge runs.

The second weakness is wider than shared folders. A file that another process holds open can make the removal throw, and one such file can cut every hourly pass short at the same point for as long as it stays locked. The comment in the catch says the next tick still runs, which is true but does not help if that tick trips over the same file. So I want three separate boundaries: one around each file, one around the listing of the bin, and one around the purge.

For the folder I ask, after each removal, whether any file is left in it at any depth, and delete it only if the answer is none. A smaller fix would be a Directory.Exists check before the existing recursive delete. That would stop the exception for two expired files but would still destroy the younger one, so it treats the symptom. Calling Directory.Delete without the recursive flag would protect files, but it would throw whenever a file or subfolder remains, turning an ordinary situation into an error. Counting files first keeps that case quiet, and keeping the recursive flag lets empty subfolders go along with their parent.

The existence check still has a place in the new helper, since FileHelper.Remove or something outside the program may already have taken the folder away. The bin root comparison stays as it is, so files lying directly in the bin still leave the root alone. I do not climb to parent folders: an outer folder that becomes empty because its inner one was deleted stays behind, as it does today. If the file goes but deleting its folder fails, an empty folder can also remain. That is harmless, and I prefer it to a more aggressive cleanup.

Running the purge after a failed sweep deserves a thought, because an expired record may now be purged while its file is still on disk. The sweep finds files by walking the directory and not through records, so a leftover file is still tried again an hour later. One consequence is that the closing 检测回收站 message now means the purge finished, and it can follow an error from the sweep. The per-file error keeps the existing prefix and adds the full path, while the other two keep their present text.

The application calls StartScheduler() with no arguments, and that call is unaffected. One thing still has to be checked: whether FileHelper.GetAllFiles returns every file, hidden ones included. If it skips some, a folder containing only those would now stay, where before it was swept away along with its expired neighbour.

Tests should use a temporary bin with file times set explicitly. They should pin down that a 40-day file leaves its 5-day neighbour and their folder in place, that two expired files in one folder both go together with the folder, and that an expired file in the bin root leaves the root standing. A further case should hold one expired file open and confirm that other expired files are still removed and the purge is still reached. The age limit also deserves a check at 29 days 23 hours, which must still keep the file.

@@ -1,7 +1,8 @@
 /*
  * Sweeps the device recycle bin every hour, starting a minute after StartScheduler is called. Each
- * pass deletes files whose last write is at least 30 whole days old, removes the per-file folder
- * that held them, and then purges expired records through the recycle bin manager.
+ * pass deletes files whose last write is at least 30 whole days old, removes the folder that held
+ * them once no file is left in it, and then purges expired records through the recycle bin manager.
+ * A failure on one file does not hold back the other files or the purge.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// 检测回收站，删除超过30天保存时间的垃圾文件
+        /// 检测回收站，删除超过30天保存时间的垃圾文件，并清除过期记录；单个文件失败不影响其余清理
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckRecycleBin(Object state)
@@ -45,30 +46,56 @@
                     FileHelper.GetAllFiles(DevicePaths.RecyleBin).ForEach(
                         f =>
                         {
-                            // TimeSpan.Days counts whole days only, so a file aged 29 days 23
-                            // hours gives 29 and is kept until the next hourly pass.
-                            if ((DateTime.Now - f.LastWriteTime).Days >= 30)
+                            try
                             {
-                                FileHelper.Remove(f.FullName, false);
-                                Log.Message("Auto removed file : " + f.Name);
-                                // A file moved in by RecycleBinHelper sits in its own GUID folder,
-                                // which is deleted with everything in it. Files lying directly in
-                                // the bin root leave no folder to delete.
-                                if (Path.GetDirectoryName(f.FullName) != DevicePaths.RecyleBin)
-                                    Directory.Delete(Path.GetDirectoryName(f.FullName), true);
+                                // TimeSpan.Days counts whole days only, so a file aged 29 days 23
+                                // hours gives 29 and is kept until the next hourly pass.
+                                if ((DateTime.Now - f.LastWriteTime).Days >= 30)
+                                {
+                                    FileHelper.Remove(f.FullName, false);
+                                    Log.Message("Auto removed file : " + f.Name);
+                                    RemoveEmptyFolder(Path.GetDirectoryName(f.FullName));
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Only this file is given up; the next pass tries it again.
+                                Log.Message("RecycleBinScheduler Error:" + f.FullName + " " + e.Message + e.StackTrace.ToString());
                             }
                         });
                 }
+            }
+            catch (Exception e)
+            {
+                // Reached when the bin cannot be listed; the purge below still runs.
+                Log.Message("RecycleBinScheduler Error:" + e.Message + e.StackTrace.ToString());
+            }
 
+            try
+            {
                 RecycleBinManager.GetInstance().PurgeExpiredItems();
                 Log.Message("检测回收站");
             }
             catch (Exception e)
             {
-                // The catch ends only the current pass, and the next tick still runs an hour
+                // The catch ends only the current purge, and the next tick still runs an hour
                 // later.
                 Log.Message("RecycleBinScheduler Error:" + e.Message + e.StackTrace.ToString());
             }
         }
+
+        /// <summary>
+        /// 删除已没有文件的文件夹，仍有文件时保留
+        /// </summary>
+        private static void RemoveEmptyFolder(string folder)
+        {
+            // Files lying directly in the bin root leave no folder to delete.
+            if (folder == DevicePaths.RecyleBin || !Directory.Exists(folder))
+                return;
+
+            // Files at any depth keep the folder until their own 30 days are over.
+            if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0)
+                Directory.Delete(folder, true);
+        }
     }
 }
